Adding or moving a skin, car, skull, landmark or fish type today can silently renumber the entries after it, because most of those names have no number of their own. In the skull list a new name inside a group can even leave two skulls sharing one value. Anything that holds such a value as a plain number would then mean the wrong entry. We want every existing entry in these five lists to keep its present number whatever is added later, with MAX still counting the entries. No value, name or order may change now.

These lists are the ones that grow with the game's content: skins, cars, skulls, landmarks and fish. Apart from some entries in eSkull and the comments on MAX, nothing in them says which number a name has. The compiler hands out zero to the first and adds one for each name below it, so the number is a side effect of where the line happens to sit.

That is harmless as long as the names are only used as names. It stops being harmless once a number outlives a build. TimePopup returns a GameObject, so this is a Unity game, and Unity writes enum fields on scenes and prefabs as integers. Any save data that casts one of these enums would probably do the same. I have not established which places store them, but the risk is one-sided: fixed numbers cost nothing, and shifted ones go wrong without a compile error.

Fish show it simply. The list looks alphabetical, so the natural place for an eel is between Crab and Frog. Crab is 5 and Frog is 6 at present. With the new name slotted in there, Frog becomes 7, every later fish moves up by one, Trout goes from 20 to 21 and MAX from 21 to 22. A stored 6 that meant Frog now means the eel.

With the numbers written out, the eel goes directly above MAX as 21. Frog is still 6, Trout is still 20, and MAX becomes 22 because it follows the new last entry. The alphabetical look is lost for that one name, which I accept: a tidy listing is worth less than a number that never moves.

The skulls have a sharper version of the problem, since only the first name of many groups is pinned. Kill_Bandits reaches 6 by counting, and Visit_Tombstones is fixed at 7. Put a new kill skull after Kill_Fat and it takes 6, Kill_Bandits slides to 7, and two skulls share one value. C# accepts that silently in the enum itself. A comparison against one of them then matches the other, and a switch that lists both no longer compiles. The comment above the enum already warns of this, which describes the trap but does not remove it.

The same thing waits further down. The comment on Finish_Between says that Start and End are pinned at 27 and 28, yet only Start carries a number; End is 28 merely because it comes next. A name placed between them pushes End to 29, Finish_Between to 30 and Break_Down to 34, which is the number Scavenge_Food is pinned to. Once End through Break_Down state 28 to 33 themselves, that comment has nothing left to explain and would be false, so it goes.

So I give each name in the five enums the number it already has. I considered pinning only the first entry of more groups, which is the pattern eSkull half follows, but that is exactly the arrangement that produces the collisions. I also considered leaving wide gaps between groups so that each has room to grow. That would mean changing existing values, which is the very thing to avoid.

MAX is the deliberate exception in eSkin, eCar and eFishType. Writing 17, 6 and 21 there would look consistent, but somebody adding a skin would then have to remember a second number, and forgetting it would leave the new skin equal to MAX, so a loop running up to MAX would miss it. Left without a number, MAX is always one more than the line above it. The condition is that the new entry sits directly above MAX with the next number, and the comments on MAX say so.

This does not make mistakes impossible. A name inserted without a number after Kill_Fat would still receive 6 and clash with Kill_Bandits. The difference is that the damage stays with the new name: Kill_Bandits and everything after it keep their values, and a lone unnumbered line among numbered ones is easy to notice. In the same way, a new skin given 17 but placed in the middle of the list would leave MAX at 17 too, which is why the placement rule is written down as well as the numbering rule.

For skulls and landmarks there is no MAX to keep in step, so a new entry can sit wherever it reads best as long as it takes the next unused number. For skulls that is 41, since Collect_Ammo is 40, and the summary on eSkull states it. For landmarks it is 43, because Lake_Solitude, the last of them, is 42. A new travel skull can therefore stand with the other Travel names and carry 41.

I keep the trailing number comments in eSkull, even though a line such as Kill_Bandits now says 6 twice. The pinned lines there, Visit_Tombstones for one, already have that form, and stripping the comments everywhere would touch lines that otherwise need no attention. The odd spellings among the landmarks stay as well, because other code refers to those names.

The header needs to follow. It says that most enums number implicitly and that eResource, eCarSlot and eSkull pin some values. I have it name the five fully numbered enums, give the rule for adding to them, and keep the warning about shifting for the rest, where it still applies. eResource and eCarSlot stay as they are; the same treatment could be given to them later, but the five content lists are the subject here.

Callers should notice nothing. Names, values and order are all as they were, so casts, comparisons, array indexing and loops up to MAX give what they give today. The eTimeChange that TimePopup takes and the eResource that Market keeps in JobResource are not among the five enums. The one real hazard is a slip in the typing: a wrong number in the landmark list would cause the very shift I want to prevent, so I check each run against the present positions, with Redwoods at 41 and TheStranger at 16 as end points.

A test would be worth having for just that reason. It should assert the integer for every name in the five enums, check that no two names in one enum share a value, and check that MAX equals the number of other names in eSkin, eCar and eFishType. The value table should pass against the present declarations too, which makes it a fair proof that nothing moved. The count check is also what would catch a later entry put in the wrong place relative to MAX.

@@ -2,8 +2,10 @@
  * Declares the game's shared enumerations: travel pace, party condition, rations, road events and
  * their subtypes, resources, skins, cars and car slots, skulls, time changes, weather, game,
  * movement and location states, hordes, landmarks, fish, backgrounds, guns and projectile owners.
- * Most enums number their values implicitly from zero, so inserting or reordering a name shifts
- * the value of each name after it. eResource, eCarSlot and eSkull pin some values explicitly.
+ * eSkin, eCar, eSkull, eLandmark and eFishType give every name but MAX its own number. Never change
+ * or reuse one: a new name takes the next unused number, directly above MAX where there is one.
+ * The other enums number implicitly from zero, eResource and eCarSlot pinning only the first value,
+ * so inserting or reordering a name there shifts the value of each name after it.
  */
 using System;
 
@@ -76,43 +78,45 @@
 
 public enum eSkin
 {
-	WhiteMale, // Start of the 4 original survivors
-	WhiteMaleNude,
-	BlackMale,
-	BlackMaleNude,
-	WhiteFemale,
-	WhiteFemaleNude,
-	BlackFemale,
-	BlackFemaleNude, // End of 4 original
-
-	NotClements, // A 5th guy
-	RoadWarrior,
-
-	TheKing, // Start Boss skins
-	TheDirector,
-	TheDirectorNude,
-	TheSurvivor,
-	TheSurvivor2,
-	TheSurvivorNude,
-	TheStranger, // End of Bosses
+	WhiteMale = 0, // Start of the 4 original survivors
+	WhiteMaleNude = 1,
+	BlackMale = 2,
+	BlackMaleNude = 3,
+	WhiteFemale = 4,
+	WhiteFemaleNude = 5,
+	BlackFemale = 6,
+	BlackFemaleNude = 7, // End of 4 original
+
+	NotClements = 8, // A 5th guy
+	RoadWarrior = 9,
+
+	TheKing = 10, // Start Boss skins
+	TheDirector = 11,
+	TheDirectorNude = 12,
+	TheSurvivor = 13,
+	TheSurvivor2 = 14,
+	TheSurvivorNude = 15,
+	TheStranger = 16, // End of Bosses
 
 	/// <summary>
 	/// MAX follows the last skin, so its value, 17, equals the number of skins before it.
+	/// It is left unnumbered on purpose: a new skin goes directly above it with the next number.
 	/// </summary>
 	MAX,
 }
 
 public enum eCar
 {
-	StationWagon,
-	Hummer,
-	Jaguar,
-	MadMax,
-	SamRami,
-	UFO,
+	StationWagon = 0,
+	Hummer = 1,
+	Jaguar = 2,
+	MadMax = 3,
+	SamRami = 4,
+	UFO = 5,
 
 	/// <summary>
 	/// MAX is 6, the number of car entries before it.
+	/// It is left unnumbered on purpose: a new car goes directly above it with the next number.
 	/// </summary>
 	MAX,
 }
@@ -127,38 +131,37 @@
 }
 
 /// <summary>
-/// Explicit values restart several groups. Inserting a name inside a group shifts the rest of that
-/// group and can make its last value equal the next group's pinned first value, giving two names
-/// one number.
+/// Every value is pinned, and the groups run on without a gap from 0 to 40. A new skull takes the
+/// next unused number, 41, whichever group it is listed in, so that no existing value moves.
 /// </summary>
 public enum eSkull
 {
-	None, // 0
-	Kill_Zombies,
-	Kill_Crawlers,
-	Kill_Infected,
-	Kill_Incapped,
-	Kill_Fat,
-	Kill_Bandits, // 6
+	None = 0, // 0
+	Kill_Zombies = 1,
+	Kill_Crawlers = 2,
+	Kill_Infected = 3,
+	Kill_Incapped = 4,
+	Kill_Fat = 5,
+	Kill_Bandits = 6, // 6
 
 	Visit_Tombstones = 7, // 7
-	Visit_Towns,
+	Visit_Towns = 8,
 
 	Travel_Slow = 9, // 9
-	Travel_Fast,
-	Travel_Max_Rations,
-	Travel_Min_Rations,
-	Travel_No_Stop,
-	Travel_No_Rest, // 14
-	Travel_No_Scavenge,
+	Travel_Fast = 10,
+	Travel_Max_Rations = 11,
+	Travel_Min_Rations = 12,
+	Travel_No_Stop = 13,
+	Travel_No_Rest = 14, // 14
+	Travel_No_Scavenge = 15,
 	/// <summary>
 	/// Travel_No_Scavenge already takes 15, so this 16 continues the sequence without a gap.
 	/// </summary>
 	Travel = 16, // 16
 
 	Buy_CarParts = 17, // 17
-	Buy_Upgrades,
-	Buy_CombatTraining, // 19
+	Buy_Upgrades = 18,
+	Buy_CombatTraining = 19, // 19
 
 	Sell_Food = 20, // 20
 
@@ -169,33 +172,29 @@
 	Replace_CombatTech = 23, // 23
 
 	Horde_Sneak = 24, // 24
-	Horde_Shoot,
-	Horde_Escort, // 26
+	Horde_Shoot = 25,
+	Horde_Escort = 26, // 26
 
 	Start = 27, // 27
-	End, // 28
-
-	/// <summary>
-	/// Start and End are pinned at 27 and 28, so this and the names through Break_Down follow
-	/// implicitly as 29 to 33.
-	/// </summary>
-	Finish_Between, // 29
-
-	Heal_Incapped, // 30
-
-	Talk, // 31
-	Trade, // 32
-
-	Break_Down, // 33
+	End = 28, // 28
+
+	Finish_Between = 29, // 29
+
+	Heal_Incapped = 30, // 30
+
+	Talk = 31, // 31
+	Trade = 32, // 32
+
+	Break_Down = 33, // 33
 
 	Scavenge_Food = 34, // 34
-	Scavenge_Scrap,
-	Scavenge_Money, // 36
+	Scavenge_Scrap = 35,
+	Scavenge_Money = 36, // 36
 
 	Collect_Food = 37, // 37
-	Collect_Money, // 38
-	Collect_Medkits, // 39
-	Collect_Ammo // 40
+	Collect_Money = 38, // 38
+	Collect_Medkits = 39, // 39
+	Collect_Ammo = 40 // 40
 }
 
 public enum eTimeChange
@@ -281,80 +280,81 @@
 
 public enum eLandmark
 {
-	WashingtonDC,
-	Pittsburgh,
-	Mall,
-	Indianapolis,
-	Farmland,
-	Chicago,
-	RemoteHouse,
-	StLouis,
-	Cave,
-	Memphis,
-	Prison,
-	Hospital,
-	Dallas,
-	StripClub,
-	Albuquerque,
-	DesertMotel,
-	LasVegas,
-	Mine,
-	SaltLakeCity,
-	Airbase,
-	SafeHaven,
-	Omaha,
-	Wichita,
-	BadgerCity,
-	Pheonix,
-	LosAngeles,
-	SanFrancisco,
-	Gorge,
-	Church,
-	Railway,
-	Ozarks,
-	Mansion,
-	GasStation,
-	Castle,
-	DumpSite,
-	SateliteField,
-	BombShelter,
-	AmusmentPark,
-	Area51,
-	CountryClub,
-	RiverCamp,
-	Redwoods,
+	WashingtonDC = 0,
+	Pittsburgh = 1,
+	Mall = 2,
+	Indianapolis = 3,
+	Farmland = 4,
+	Chicago = 5,
+	RemoteHouse = 6,
+	StLouis = 7,
+	Cave = 8,
+	Memphis = 9,
+	Prison = 10,
+	Hospital = 11,
+	Dallas = 12,
+	StripClub = 13,
+	Albuquerque = 14,
+	DesertMotel = 15,
+	LasVegas = 16,
+	Mine = 17,
+	SaltLakeCity = 18,
+	Airbase = 19,
+	SafeHaven = 20,
+	Omaha = 21,
+	Wichita = 22,
+	BadgerCity = 23,
+	Pheonix = 24,
+	LosAngeles = 25,
+	SanFrancisco = 26,
+	Gorge = 27,
+	Church = 28,
+	Railway = 29,
+	Ozarks = 30,
+	Mansion = 31,
+	GasStation = 32,
+	Castle = 33,
+	DumpSite = 34,
+	SateliteField = 35,
+	BombShelter = 36,
+	AmusmentPark = 37,
+	Area51 = 38,
+	CountryClub = 39,
+	RiverCamp = 40,
+	Redwoods = 41,
 	/// <summary>
 	/// Not on any route: Landmark.DestinationMiles answers -Stats.Distance for it.
 	/// </summary>
-	Lake_Solitude,
+	Lake_Solitude = 42,
 }
 
 public enum eFishType
 {
-	Bass,
-	Catfish,
-	Char,
-	Clam,
-	Cod,
-	Crab,
-	Frog,
-	Goldfish,
-	Halibut,
-	Lobster,
-	Mackerel,
-	Oyster,
-	Salmon,
-	Sardine,
-	SeaTurtle,
-	Shrimp,
-	Squid,
-	Sturgeon,
-	SwordFish,
-	Tilapia,
-	Trout,
+	Bass = 0,
+	Catfish = 1,
+	Char = 2,
+	Clam = 3,
+	Cod = 4,
+	Crab = 5,
+	Frog = 6,
+	Goldfish = 7,
+	Halibut = 8,
+	Lobster = 9,
+	Mackerel = 10,
+	Oyster = 11,
+	Salmon = 12,
+	Sardine = 13,
+	SeaTurtle = 14,
+	Shrimp = 15,
+	Squid = 16,
+	Sturgeon = 17,
+	SwordFish = 18,
+	Tilapia = 19,
+	Trout = 20,
 
 	/// <summary>
 	/// MAX is 21, the number of fish types before it.
+	/// It is left unnumbered on purpose: a new fish goes directly above it with the next number.
 	/// </summary>
 	MAX
 }
